The achievement list always shows rows in the order the descriptions were added. Earned achievements stay wherever they happen to sit, so a player with a long list has to scroll through it to see what they have unlocked. We want an opt-in way to show completed achievements above the rest once progress has loaded. Within each group the original order should stay. It should be possible to choose this when the list is created and to switch it later, for example from a settings toggle. Lists that don't opt in must look and behave exactly as they do now.

Today the row order is decided entirely by names. The constructor sets `_grid.sorted = true`, and `LayoutAchievementItem` names each row `string.Format("{0:00000}", _itemList.Count)`. The first row becomes 00000, the second 00001, and so on. Sorting by name therefore reproduces insertion order. `Load` only restyles rows that already exist: the icon, the background, the percent label and the description. It then calls `UpdateGrid()` and `SetToTop()`. Nothing in `Load` touches a row's name, so completion never affects where a row appears.

Since the grid already orders rows by name, the least invasive way to move completed rows up is to change names, not to rebuild or reorder `_itemList`. If each row name starts with a group digit, 0 for completed and 1 for everything else, followed by the same zero-padded index, string order gives the wanted order. Completed rows come first, and each group keeps insertion order because the index follows the digit. `UpdateGrid` most likely repositions the grid, which re-sorts children by name; that is how the insertion-order trick works today, so it should carry over.

I considered reordering `_itemList` or removing and re-adding rows. Both would disturb the base class's bookkeeping, and `Add` with its layout callback belongs to the base grid. The indexer `this[string id]` also looks rows up by id, not position, so nothing in the file depends on list position except the naming. Renaming leaves the model and the list alone.

There is a subtle trap with mixed name lengths. If only completed rows got a six-character name like 000003 while the others kept five-character names like 00000, then 00000 would sort before 000003, because it is a prefix of it. 00001 would sort after it, since '1' beats '0' at the fifth character while the rest compare equal. Either way the completed row would not reach the top. So when the option is on, every row needs the six-character form from the moment it is laid out. `LayoutAchievementItem` will ask a shared `RowName(index, completed)` helper for the name and pass `completed = false`, because nothing is known to be completed before `Load` runs. With the option off, the helper returns exactly the old `{0:00000}` form, so default lists keep names like 00000 and 00001.

Which rows count as completed is answered from `achieveList`, the array that `Load` already stores. An `IsCompleted(id)` check uses `Any` over that array, and `System.Linq` is already imported. A row whose id does not appear in the array, or appears with `completed` false, stays in the second group. Before any `Load`, `achieveList` is null, so everything is in the second group. That matches the row styling, which also only changes for achievements present in the array.

The rename itself is a small `RenameRows` loop over `_itemList`. It names each row from its position and its completion state. Positions in `_itemList` are insertion positions, which is also what `_itemList.Count` meant at layout time, so the index part of each name does not change. `Load` calls `RenameRows` after the restyling loop and before `UpdateGrid()`, and only when the option is on, so the default path does no extra work. Calling it after the loop also covers a second `Load`. Every row is recomputed from the new array, so a row whose achievement is no longer completed moves back to the second group by name, even though `Load` itself does not undo styling.

For configuration, the constructor takes an optional `bool completedFirst = false` after `prefabName`. The existing call `new AchievementList(scrollRoot, "gridList")` and the single-argument call in the screen tests still compile and get the old behaviour. The field is assigned in the constructor body, after the base constructor runs. That is fine as long as rows are only added after construction, which is how the layout function is used. A public `CompletedFirst` property allows switching later. Its setter returns early if the value is unchanged. Otherwise it stores the new value, renames all rows, calls `UpdateGrid()` and scrolls back to the top with `SetToTop()`, mirroring what `Load` does after restyling. Switching off restores the plain five-digit names, so the list returns to pure insertion order.

Here is an example. Descriptions A, B and C are added in that order, and only C is completed. With the option off, both before and after this work, the rows are named 00000, 00001 and 00002, and the list reads A, B, C. With the option on, layout names them 100000, 100001 and 100002, which still reads A, B, C before progress is known. After `Load`, C becomes 000002 and the sort gives C, A, B. If B and C were both completed, the names would be 100000, 000001 and 000002, giving B, C, A. The earned rows keep their relative order, and A follows them.

The `loadDone` callback and its count are untouched. `completedNumber` is still counted in the restyling loop and passed on after `UpdateGrid()` and `SetToTop()`, so callers waiting on the number of earned achievements see the same value and the same call order. The rows look the same. Only their position changes, and only when the option is on.

Several comments become false or incomplete. The file header says rows are named by a zero-padded index to keep insertion order. The constructor comment says the same. The layout comment says the first row is named 00000. The `Load` comment describes the steps after restyling. Each needs a short addition about the group digit and about completed rows moving first when the option is set.

A test should pin down several things. With the default constructor, row names after `Load` are still the five-digit indices and the order is unchanged. With the option on, a completed achievement's row sorts ahead of earlier uncompleted rows, and two completed rows keep their original relative order. Rows whose ids are missing from the achievement array stay in the second group. Toggling `CompletedFirst` off after a load restores insertion order, and toggling it on again moves the completed rows back up. It is also worth checking that setting the property to its current value does nothing visible.

One existing weakness is left as it is. `Load` dereferences `entry.view` for every achievement id, so an id with no row would fail before the renaming step is reached. That is unrelated to ordering, and the new step does not make it worse.

@@ -5,7 +5,9 @@
  * the sorted grid keeps insertion order. Load then fetches the player's progress and finds each
  * matching row by id. Completed rows get the earned icon and the achieved text, while partly done
  * rows get an orange partial fill and a percent label. Load only restyles rows that already exist,
- * so the descriptions must be added first.
+ * so the descriptions must be added first. When the list is created with completedFirst, or
+ * CompletedFirst is set later, every row name gets a leading group digit (0 for completed, 1 for
+ * the rest) so that, once Load has run, earned rows sort above the others in insertion order.
  */
 using UnityEngine;
 using PriveLio;
@@ -18,18 +20,26 @@
     /// </summary>
     private IAchievement[] achieveList;
 
-	public AchievementList(GameObject parent, string prefabName = "gridList") : base(parent, 500, 140, prefabName)
-	{
+	/// <summary>
+	/// Whether rows of completed achievements are named so that they sort above the others.
+	/// </summary>
+	private bool completedFirst;
+
+	public AchievementList(GameObject parent, string prefabName = "gridList", bool completedFirst = false) : base(parent, 500, 140, prefabName)
+	{
+		this.completedFirst = completedFirst;
 		// Sorting by child name keeps the rows in the order they were added, because
-		// LayoutAchievementItem gives them zero-padded index names.
+		// LayoutAchievementItem gives them zero-padded index names. With completedFirst each
+		// name starts with 0 for completed rows and 1 for the rest, so earned rows sort first.
 		_grid.sorted = true;
 		SetLayoutFunc( LayoutAchievementItem );
 	}
 
 	private void LayoutAchievementItem(IAchievementDescription desc, GameObject item, out bool clickable) {
 		// The row is not yet in _itemList while it is being laid out, so the first row is named
-		// 00000 and the second 00001.
-		item.name = string.Format("{0:00000}", _itemList.Count); 
+		// 00000 and the second 00001 (100000 and 100001 with completedFirst, since no row counts
+		// as completed until Load runs).
+		item.name = RowName(_itemList.Count, false);
 		// achievement title
 		UISysFontLabel tex = PlatformUI.AddSysLabel(item, desc.hidden ? "?????" : desc.title, 30, UIWidget.Pivot.Left);
 		tex.transform.SetLocalPositionXY(-127, 26);
@@ -90,11 +100,62 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, rows of completed achievements are shown above all other rows once Load has
+	/// run; each group keeps the order in which its rows were added. Changing it re-sorts the
+	/// rows that already exist and scrolls the list back to the top.
+	/// </summary>
+	public bool CompletedFirst
+	{
+		get { return completedFirst; }
+		set
+		{
+			if( completedFirst == value )
+				return;
+			completedFirst = value;
+			RenameRows();
+			UpdateGrid();
+			SetToTop();
+		}
+	}
+
+	/// <summary>
+	/// Builds the name the sorted grid orders a row by: the zero-padded index, preceded by a
+	/// group digit (0 completed, 1 otherwise) when completed rows go first.
+	/// </summary>
+	private string RowName(int index, bool completed)
+	{
+		if( !completedFirst )
+			return string.Format("{0:00000}", index);
+		return string.Format("{0}{1:00000}", completed ? 0 : 1, index);
+	}
+
+	/// <summary>
+	/// True when the most recent Load reported the achievement with this id as completed.
+	/// </summary>
+	private bool IsCompleted(string id)
+	{
+		return achieveList != null && achieveList.Any( ach => ach.id == id && ach.completed );
+	}
+
+	/// <summary>
+	/// Renames every row from its position in _itemList and its completion state.
+	/// </summary>
+	private void RenameRows()
+	{
+		for( int i = 0; i < _itemList.Count; i++ )
+		{
+			var entry = _itemList[i];
+			entry.view.name = RowName(i, IsCompleted(entry.model.id));
+		}
+	}
+
 	public void Load( System.Action<int> loadDone )
 	{
-		// The results arrive in this callback. The rows are restyled first, then the grid is laid
-		// out again and scrolled to the top, and only then does loadDone receive the number of
-		// completed achievements.
+		// The results arrive in this callback. The rows are restyled first (and renamed so that
+		// completed rows go first when CompletedFirst is set), then the grid is laid out again
+		// and scrolled to the top, and only then does loadDone receive the number of completed
+		// achievements.
 		Social.LoadAchievements( (achArray) => {
 			int completedNumber = 0;
 			this.achieveList = achArray;
@@ -145,6 +206,10 @@
 				}
 			}
 
+			// Completed rows can only be told apart now that the progress is known.
+			if( completedFirst )
+				RenameRows();
+
 			UpdateGrid();
 			SetToTop();
 
